The save-format test helper Write looks up every SaveData field named in LoadOrder by name, and the matching SaveHelper.Save overload, with reflection on every call and for every field. Nothing is reused between calls, so each extra case that builds a save stream pays the whole lookup again.

Resolve these once, so that building a test save only writes bytes. The streams produced must stay byte-for-byte the same.

Two gaps in the tests should close at the same time. A misspelled field name or a missing Save overload should be reported by name, not as a bare null dereference deep inside Write. Version refusal should be checked for more than the single value 2.

Write is the core of these tests. It lays out the header, then walks LoadOrder, and for each name it calls typeof(Data.SaveData).GetField. For each collection field it also calls typeof(Data.SaveHelper).GetMethod("Save", new[] { t }). Both lookups happen inside the loop, once per field and once per call to Write. GetMethod also allocates a fresh Type array and searches the overload set every time.

None of that depends on the values being written. The FieldInfo for a name and the Save overload for a field type never change between calls. The loop recomputes constants, and that is one cost of Write that grows with the number of cases that build a save stream.

I plan to compute both tables once, beside LoadOrder. Fields comes from LoadOrder through Array.ConvertAll with GetField. Savers comes from Fields through a small helper, SaverFor. The helper returns null for int, bool and string, because those are written directly and need no overload. For every other type it returns the exact Save overload. Inside the loop, Write then indexes Fields[n] and Savers[n]. Static initializers in C# run in textual order, so LoadOrder is filled before Fields, and Fields before Savers.

The code suggests another approach: keep the lookups in the loop but memoize them in a dictionary keyed by name or type. That still costs a hash lookup per field per call. It also spreads state through the loop. LoadOrder is already a fixed, ordered array, so parallel arrays indexed by n fit it better and read the same way the loop does.

One detail matters for the initializer. If a name in LoadOrder is misspelled, GetField returns null. If SaverFor then read FieldType on that null, the whole class would fail to initialize. Every test would then fail with a TypeInitializationException that names no field. So SaverFor returns null for a null field, and initialization always succeeds.

That null still has to be caught clearly. Today a bad name shows up only as a NullReferenceException on field.FieldType inside Write. A missing overload shows up the same way, on the Invoke of a null MethodInfo. Since the tables exist up front anyway, I add EveryFieldHasAWriter. It walks LoadOrder and asserts that each entry has a field and, unless the field is plain, a Save overload. It passes the field name as the failure message. A broken entry then names itself. The other tests keep failing as before, but the cause is now pinned down in one place.

The output of Write must not change. Take the Write(values, 1) call in SaveDataLoadsEveryFieldInOrder. At _year the field is an int set to 12. It is written with bw.Write(12) exactly as before; only the way the FieldInfo is obtained changes. At _gangGroupDate the value is the nested dictionary, and the method invoked is the same Save overload for that exact type. Before, it was found by GetMethod at that moment; now it is read from Savers[n]. The bytes match, so the JSON comparison there still holds.

The fill-in rule is untouched. Zero ints become their index, null strings their name, and null collections an empty instance. The field.SetValue write-back into the expected object also stays.

The version-refusal test is the natural place where Write runs repeatedly. Today it is a single Fact that writes version 2. The comment in Write still describes that case as "2 instead of 1". I turn it into a Theory over several versions above 1: 2, 3, 100 and ushort.MaxValue. Each case builds a full stream from an empty SaveData, so repeated calls no longer redo the reflection. Loading still probably reads the header and version first and throws "存档损坏" for anything but the supported version. That is an inference, not something these lines show, so I only use versions above 1, which a check of either "equals 1" or "at most 1" would reject. Each case still uses Assert.Throws<Exception> and compares the message exactly, so no check is loosened. The comment in Write now says that the refusal cases write some version other than 1.

The InlineData values are cast to ushort explicitly, except ushort.MaxValue, which is already a ushort. That way xUnit does not have to convert a boxed int into the ushort parameter.

The comment on the Save call said the overload is found "for exactly the field's type". That stays true, but it should also say the overload is resolved once, in Savers. Otherwise a reader looks for a lookup that is no longer in the loop. Fields and Savers need FieldInfo and MethodInfo, so System.Reflection joins the imports. Nothing else changes: LoadOrder, the header constants, Write's signature, and the round-trip and encrypted-text tests.

The tests should pin down three things. The Write streams load exactly as before, which SaveDataLoadsEveryFieldInOrder already covers. Every LoadOrder entry resolves to a writer, which the new fact covers. Several versions above 1 are refused with the same message, which the Theory covers.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -25,20 +26,35 @@
             + "_newItemId _newActorId _worldId _partId _placeId _buyStudyValue _getQuquTrun _killActorName _xxComeTyp _makePower _readPower _mapHealing1 _mapHealing2 _nameIndex "
             + "_endNameIndex _badPlaceIds").Split(' ');
 
+        //每个字段的 FieldInfo 与集合字段对应的 SaveHelper.Save 重载只解析一次，Write 每次调用直接按序号取用
+        static readonly FieldInfo[] Fields = Array.ConvertAll(LoadOrder, name => typeof(Data.SaveData).GetField(name));
+        static readonly MethodInfo[] Savers = Array.ConvertAll(Fields, SaverFor);
+
+        // Plain values are written directly, so only collection fields need a Save overload. A
+        // missing field or overload leaves null here instead of breaking type initialisation, and
+        // EveryFieldHasAWriter reports it by name.
+        static MethodInfo SaverFor(FieldInfo field)
+        {
+            if (field == null) return null;
+            Type t = field.FieldType;
+            if (t == typeof(int) || t == typeof(bool) || t == typeof(string)) return null;
+            return typeof(Data.SaveHelper).GetMethod("Save", new[] { t });
+        }
+
         //按 LoadData 的顺序写出存档：数值直接写，集合用 SaveHelper.Save；
         //values 中未给的字段先各填一个不同的值（整数为其序号，字符串为其名，集合为空）
         static byte[] Write(Data.SaveData values, ushort ver)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            // The refusal test differs only in the version written after these two fixed values: 2
-            // instead of 1.
+            // The refusal cases differ only in the version written after these two fixed values:
+            // some version other than 1.
             bw.Write((uint)0x4C493C44);
             bw.Write((ushort)18748);
             bw.Write(ver);
             for (int n = 0; n < LoadOrder.Length; n++)
             {
-                var field = typeof(Data.SaveData).GetField(LoadOrder[n]);
+                var field = Fields[n];
                 Type t = field.FieldType;
                 object v = field.GetValue(values);
                 // Zero ints and nulls are filled in; an int field at index 5 left at 0 is written
@@ -48,15 +64,29 @@
                 // Storing the filled value back keeps the expected object identical to what the
                 // stream carries.
                 field.SetValue(values, v);
-                // Collections use the public static Save overload for exactly the field's type;
-                // Write(byte[]) adds no length prefix, so each block must delimit itself when
-                // read.
+                // Collections use the public static Save overload for exactly the field's type,
+                // resolved once in Savers; Write(byte[]) adds no length prefix, so each block must
+                // delimit itself when read.
                 if (v is int i) bw.Write(i);
                 else if (v is bool b) bw.Write(b);
                 else if (v is string s) bw.Write(s);
-                else bw.Write((byte[])typeof(Data.SaveHelper).GetMethod("Save", new[] { t }).Invoke(null, new[] { v }));
+                else bw.Write((byte[])Savers[n].Invoke(null, new[] { v }));
             }
             return ms.ToArray();
+        }
+
+        [Fact]
+        public void EveryFieldHasAWriter()
+        {
+            // Each name in LoadOrder must be a public field of SaveData, and every field that is
+            // not an int, bool or string needs a Save overload for its exact type.
+            for (int n = 0; n < LoadOrder.Length; n++)
+            {
+                Assert.True(Fields[n] != null, LoadOrder[n]);
+                Type t = Fields[n].FieldType;
+                bool plain = t == typeof(int) || t == typeof(bool) || t == typeof(string);
+                Assert.True(plain || Savers[n] != null, LoadOrder[n]);
+            }
         }
 
         [Fact]
@@ -95,11 +125,15 @@
             Assert.Equal(JsonConvert.SerializeObject(values), JsonConvert.SerializeObject(loaded));
         }
 
-        [Fact]
-        public void SaveDataRefusesAnotherVersion()
+        [Theory]
+        [InlineData((ushort)2)]
+        [InlineData((ushort)3)]
+        [InlineData((ushort)100)]
+        [InlineData(ushort.MaxValue)]
+        public void SaveDataRefusesAnotherVersion(ushort ver)
         {
             // Assert.Throws demands exactly Exception here, not a subclass.
-            var e = Assert.Throws<Exception>(() => new Data.SaveData().Load(Write(new Data.SaveData(), 2)));
+            var e = Assert.Throws<Exception>(() => new Data.SaveData().Load(Write(new Data.SaveData(), ver)));
             Assert.Equal("存档损坏", e.Message);
         }
 
